The vehicle report offers only one fleet-wide summary, "Total work hours". It adds up every vehicle, inactive ones included, so it grows with fleet size and says little about how hard each working machine was used. Comparing two scenarios with different numbers of active vehicles is awkward because the user has to divide by hand. Add a second summary entry beside the total, "Average work hours per vehicle", covering active vehicles only. It should be available in both Table and List reports and should show 0 rather than an error when no vehicle is active.

Today the report side of VehicleList knows exactly one summary item. GetStructure appends a single CommonInfo with CategoryEnum.Summary, the caption "Total work hours", the fixed GUID 3cea6da1-7e77-42bd-b98a-2d19014e410b and the unit "Hours" after the per-vehicle categories. This happens in both the Table and the List branch. GetValue recognises that GUID by comparing the string form of treeInfo[atIndex].GUID. It sums WorkTime over every vehicle in the list and divides by 3600.0. Any other GUID is parsed and matched against TypeGUID, and the method returns null when nothing matches.

The total is a fair number for fleet effort, but it cannot tell whether a fleet is under-used. Five active drills at 2000 hours each and ten at 1000 hours give the same total. The number that answers "how busy is a typical machine" is the mean over the machines that actually took part. The code offers no way to get it without pulling every vehicle row and dividing by hand.

I want a second leaf entry next to the total, with its own GUID and the same "Hours" unit. Its value is the work time of the active vehicles divided by their count and then converted from seconds to hours. I restrict it to active vehicles on purpose. GetStructure lists only vehicles with IsActive set, so an average over all vehicles would divide by machines the report does not even show. The existing total keeps summing over everything, because changing that would silently alter a number that saved report definitions already pull.

Another approach the code suggests is to have callers combine the total with the vehicle count from the Values property. That property returns Count, which includes inactive vehicles, so the division would be wrong whenever anything is switched off. It would also push arithmetic into every report consumer. A dedicated entry keeps the rule in one place, next to the existing summary logic.

For the identifier I add a private const string, AverageWorkHoursGuid, holding the lower-case "D" form of a new GUID. The existing code compares GUIDs as strings produced by Guid.ToString(), which yields exactly that lower-case hyphenated form. So comparing against a string constant fits the established pattern, and I avoid reworking the comparisons for the total. GetStructure builds the CommonInfo with new Guid(AverageWorkHoursGuid), in the same way the total is built from its literal. The GUID becomes part of saved report paths once someone picks the entry, so it must never change after this point. It also needs no counterpart in serialization, because GetObjectData stores nothing about report entries.

The arithmetic goes into a small private helper, GetAverageActiveWorkHours. GetValue only needs one extra branch that returns it. The helper walks the list, adds WorkTime for each vehicle with IsActive set and counts them. When the count is zero it returns 0.0 rather than dividing, so an empty or fully deactivated fleet reports zero instead of NaN. The result is boxed as a double, just like the total, so consumers that already format the total handle the new value without special cases.

The branch in GetValue has to come before the line that parses the string into a Guid and searches TypeGUID. Otherwise the new GUID falls through, matches no vehicle and returns null, which is exactly what happens to it today. A clash with a real vehicle TypeGUID is practically impossible, and the summary check comes first anyway.

GetStructure needs four touches. In the Table and List top-level branches, the average entry is appended right after the total, so the existing order of vehicles first and then the total stays intact and the new item comes last. In the deeper-path branches, each one reads treeInfo[atIndex++] and returns null for the total, because a summary has no children. The average needs the same treatment. Without it, a path that ends in the average would reach FindVehicleWithTypeGuid or FindVehicleWithUniqueGuid, get null back and throw a NullReferenceException on the following GetStructure call. I insert the check directly after the post-increment read, before the existing total check, so both leaf checks sit together.

Some comments become inaccurate and need mending. The class header says GetValue routes the GUID to "the summed work-hours entry or to the matching vehicle". GetStructure's summary speaks of "the work-hours summary" and "The summary entry has no children". GetValue's summary describes only the total. I rewrite each so it names both summary entries, and GetValue's summary also states that the average covers active vehicles only and falls back to 0 when there are none.

Here is a concrete case with three vehicles: two active with WorkTime 7200 and 3600, and one inactive with 1800. Asking GetValue for the total gives (7200 + 3600 + 1800) / 3600.0 = 3.5, both now and afterwards. Asking for the new GUID today returns null through the TypeGUID search. Afterwards the helper sums 10800 over two active vehicles, divides to 5400 and converts to 1.5 hours. If all three are deactivated, the total still reads 3.5 and the average reads 0.0.

For structure, a Table request at the top level with those three vehicles currently returns two active vehicle categories followed by "Total work hours", three items in all. Afterwards it returns four items, the last being "Average work hours per vehicle" with unit "Hours". The List request grows in the same way, with vehicles still keyed by UniqueGuid. A Table or List request whose path ends in the average GUID returns null, as the total does.

Nothing else in the class has to move. SetValue works on vehicle positions and never sees summary GUIDs. Values keeps returning Count, which the summaries never affected. The serialization paths, ConsumablesValues and the start-state handling are untouched, so stored files of every version load as before. The public surface that other code relies on, such as Verify, FindVehicles, FindVehicle, CalculateOutputCosts, CalculateStatistics and the schedule properties, keeps its signatures and behaviour.

Tests should pin down several things. The top-level structure should have one extra trailing item for both report types, carrying the new GUID and the "Hours" unit. GetValue for the average should give 1.5 for the example above while the total stays 3.5. The average should be 0.0 for an empty list and for a list with no active vehicles. A deeper GetStructure call on a path ending in the average GUID should return null instead of throwing. One more test should confirm that a vehicle TypeGUID lookup through GetValue still reaches the vehicle, so the new branch does not swallow ordinary requests.

The ordering of summary entries is something future report templates may depend on, so I keep the total first and the average second. Anyone extending the summaries later should keep the GUIDs stable and append new entries at the end, rather than inserting them between existing ones.

@@ -2,9 +2,10 @@
  * Holds a simulation's mine vehicles together with the shift schedule and availability settings
  * they share. It fans list-wide operations out to each vehicle, such as reset, verification, cost
  * conversion, statistics and start states, and sums the vehicles' output costs into one total.
- * Report queries through ISimStat read the GUID at treeInfo[atIndex] and route it either to the
- * summed work-hours entry or to the matching vehicle, passing the rest of the path to that
- * vehicle. The list persists itself in a current keyed layout and can still read two older
+ * Report queries through ISimStat read the GUID at treeInfo[atIndex] and route it either to one
+ * of the two work-hours summary entries (total, and average per active vehicle) or to the
+ * matching vehicle, passing the rest of the path to that vehicle. The list persists itself in a
+ * current keyed layout and can still read two older
  * layouts. ConsumablesValues keeps seven per-work-hour rates, and its compact format writes only
  * the non-zero ones behind a bitmask.
  */
@@ -43,6 +44,13 @@
         private VehicleOutputCostInfo outputCost;
         private bool saveOutputData;
         private bool collectLocationWorkStatistics;
+
+        /// <summary>
+        /// Report GUID, in Guid.ToString() form, of the summary entry that averages work hours
+        /// over the active vehicles. It sits beside the fixed "Total work hours" GUID and must not
+        /// change, because saved report paths refer to it.
+        /// </summary>
+        private const string AverageWorkHoursGuid = "8f4b2c6e-1d3a-4e57-9b0c-5a7e2f3d9c14";
 
         /// <summary>
         /// The defaults give 8 h × 20 shifts = 160 scheduled hours per week, which is under the
@@ -651,15 +659,44 @@
         #region ISimStat Members
 
         /// <summary>
+        /// Mean work time of the active vehicles in hours. Inactive vehicles are left out of both
+        /// the sum and the count; with no active vehicle the result is 0.0 instead of NaN.
+        /// </summary>
+        private double GetAverageActiveWorkHours()
+        {
+            double total = 0;
+            int activeCount = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                if (this[i].IsActive)
+                {
+                    total += this[i].WorkTime;
+                    activeCount++;
+                }
+            }
+
+            if (activeCount == 0)
+                return 0.0;
+
+            return total / activeCount / 3600.0;
+        }
+
+        /// <summary>
         /// The fixed GUID is the "Total work hours" entry offered by GetStructure. For it, WorkTime
         /// is summed over all vehicles, inactive ones included, and divided by 3600; for example,
-        /// 7200 + 3600 gives 3.0, matching the "Hours" unit. Any other GUID is matched against
-        /// TypeGUID and handed on with the same atIndex, and null is returned when no vehicle
-        /// matches.
+        /// 7200 + 3600 gives 3.0, matching the "Hours" unit. AverageWorkHoursGuid is the "Average
+        /// work hours per vehicle" entry, which averages over active vehicles only; 7200 and 3600
+        /// on two active vehicles give 1.5, and no active vehicle gives 0.0. Any other GUID is
+        /// matched against TypeGUID and handed on with the same atIndex, and null is returned when
+        /// no vehicle matches.
         /// </summary>
         public object GetValue(List<CommonInfo> treeInfo, int atIndex)
         {
             string str = treeInfo[atIndex].GUID.ToString();
+            if (str == AverageWorkHoursGuid)
+            {
+                return GetAverageActiveWorkHours();
+            }
             if (str == "3cea6da1-7e77-42bd-b98a-2d19014e410b")
             {
                 double result = 0;
@@ -682,9 +719,10 @@
 
         /// <summary>
         /// At or past the end of the path, the method returns the top level: one category per
-        /// active vehicle plus the work-hours summary. Table reports key vehicles by TypeGUID and
-        /// List reports by UniqueGuid. Deeper paths consume one element and delegate to that
-        /// vehicle. The summary entry has no children.
+        /// active vehicle, then the "Total work hours" summary, then the "Average work hours per
+        /// vehicle" summary. Table reports key vehicles by TypeGUID and List reports by
+        /// UniqueGuid. Deeper paths consume one element and delegate to that vehicle. Neither
+        /// summary entry has children.
         /// </summary>
         public CommonInfoList GetStructure(List<CommonInfo> treeInfo, int atIndex, ReportType reportType)
         {
@@ -709,12 +747,19 @@
                         }
                         newInfo = new CommonInfo(CategoryEnum.Summary, InfoEnum.Variable, "Total work hours", new Guid("3cea6da1-7e77-42bd-b98a-2d19014e410b"), SyvoLia.Core.DirectionEnum.FromTopToBottom, null, null, "Hours");
                         infos.Add(newInfo);
+                        newInfo = new CommonInfo(CategoryEnum.Summary, InfoEnum.Variable, "Average work hours per vehicle", new Guid(AverageWorkHoursGuid), SyvoLia.Core.DirectionEnum.FromTopToBottom, null, null, "Hours");
+                        infos.Add(newInfo);
                         return infos;
                     }
 
                     // The post-increment reads the current path element and passes the index of
                     // the next one to the vehicle.
                     string str = treeInfo[atIndex++].GUID.ToString();
+                    // The average entry is a leaf like the total, so it has no children either.
+                    if (str == AverageWorkHoursGuid)
+                    {
+                        return null;
+                    }
                     if (str == "3cea6da1-7e77-42bd-b98a-2d19014e410b")
                     { 
                         return null;
@@ -743,9 +788,15 @@
                         }
                         newInfo = new CommonInfo(CategoryEnum.Summary, InfoEnum.Variable, "Total work hours", new Guid("3cea6da1-7e77-42bd-b98a-2d19014e410b"), SyvoLia.Core.DirectionEnum.FromTopToBottom, null, null, "Hours");
                         infos.Add(newInfo);
+                        newInfo = new CommonInfo(CategoryEnum.Summary, InfoEnum.Variable, "Average work hours per vehicle", new Guid(AverageWorkHoursGuid), SyvoLia.Core.DirectionEnum.FromTopToBottom, null, null, "Hours");
+                        infos.Add(newInfo);
                         return infos;
                     }
                     string str1 = treeInfo[atIndex++].GUID.ToString();
+                    if (str1 == AverageWorkHoursGuid)
+                    {
+                        return null;
+                    }
                     if (str1 == "3cea6da1-7e77-42bd-b98a-2d19014e410b")
                     {
                         return null;
